Two-player split screen always stacks the players, with one on the top half and one on the bottom half. On a wide screen this leaves each player a very flat view. Designers should be able to choose a left/right split for two players and set where the split falls. The current stacked layout stays the default, and three-player layouts must not change.

When a device joins during pairing, PairPlayer picks the new player's camera rect from the join order. In two-player mode (threePlayers false) the first joiner gets a rect of (0, playerHeightDivider, 1, 1 − playerHeightDivider). The second gets (0, 0, 1, playerHeightDivider). The only knob is the height divider, so two players always get full-width, horizontal strips. With the default divider of .5 on a 16:9 screen, each view is 32:9. That is very wide and short for a third-person view. The width divider is used only when threePlayers is set.

I want an inspector option that switches the two-player layout to side by side, plus its own divider. The obvious alternative is to reuse playerWidthDivider, since it already splits the screen vertically in three-player mode. Its default of .65 exists to give player three a narrow right-hand strip, though. Applied to two players, it would give an uneven split that nobody asked for. A separate ranged field defaulting to .5 keeps the two layouts independent. The boolean defaults to false, so scenes that never set it, including the scene builder that creates this menu in code, behave exactly as they do now.

I compute the choice once as a local flag that is true only when threePlayers is false and the option is on. The three-player branch (join index 2) never consults it, and the rects for indices 0 and 1 in three-player mode stay as they are. With the default divider of .5 and the option on, player one gets (0, 0, .5, 1) and player two gets (.5, 0, .5, 1). With the option off, the same joins still give (0, .5, 1, .5) and (0, 0, 1, .5). The slot-button hover calls sit after the rect assignments for join indices 0 and 1 and are unaffected. The camera depth and label code after the branch is also unaffected.

Later code probably still works. The action-hint anchoring, the slot-button animation in OnAllPlayersPaired and the ScreenLeft/Right/Top/Bottom values on PlayerInteract are probably derived from the camera rect. If so, they follow the new layout without further changes, but I still need to check that in PlayerInteract. The comment above the rect branch describes the two-player width as 1, so I extend it to cover the side-by-side case and its default values.

A test should pin down several cases. Two joins in two-player mode with the option on should give the left and right rects above. The same joins with the option off should give the stacked rects. Three joins in three-player mode with the option on should produce the same three rects as today, (0, .5, .65, .5), (0, 0, .65, .5) and (.65, 0, .35, 1). A non-default divider such as .4 should give (0, 0, .4, 1) and (.4, 0, .6, 1).

@@ -53,6 +53,14 @@
     public float playerHeightDivider = .5f;
     [Range(0f, 1f)]
     public float playerWidthDivider = .65f;
+    /// <summary>
+    /// When set, two-player pairing splits the screen into left and right views at
+    /// twoPlayerSideDivider instead of stacking them at playerHeightDivider. Three-player layouts
+    /// are unaffected.
+    /// </summary>
+    public bool twoPlayersSideBySide;
+    [Range(0f, 1f)]
+    public float twoPlayerSideDivider = .5f;
 
     public MovingMenu playMenu;
     public Button playerSelectBackButton;
@@ -504,15 +512,32 @@
 
         // Camera rects start at the bottom-left. With the defaults .5 and .65 and three players,
         // player one gets (0,.5,.65,.5) at top left, player two (0,0,.65,.5) at bottom left and
-        // player three (.65,0,.35,1) down the right side. With two players the width is 1.
+        // player three (.65,0,.35,1) down the right side. With two players the width is 1, unless
+        // twoPlayersSideBySide is set: then, with the default divider .5, player one gets
+        // (0,0,.5,1) on the left and player two (.5,0,.5,1) on the right.
+        bool sideBySide = !threePlayers && twoPlayersSideBySide;
         if (FloatingWorldOrigin.players.Count - 1 == 0)
         {
-            camera.rect = new Rect(0f, playerHeightDivider, threePlayers ? playerWidthDivider : 1f, 1 - playerHeightDivider);
+            if (sideBySide)
+            {
+                camera.rect = new Rect(0f, 0f, twoPlayerSideDivider, 1f);
+            }
+            else
+            {
+                camera.rect = new Rect(0f, playerHeightDivider, threePlayers ? playerWidthDivider : 1f, 1 - playerHeightDivider);
+            }
             playerSelectButtons[1].SetHover(true);
         }
         else if (FloatingWorldOrigin.players.Count - 1 == 1)
         {
-            camera.rect = new Rect(0f, 0, threePlayers ? playerWidthDivider : 1f, playerHeightDivider);
+            if (sideBySide)
+            {
+                camera.rect = new Rect(twoPlayerSideDivider, 0f, 1 - twoPlayerSideDivider, 1f);
+            }
+            else
+            {
+                camera.rect = new Rect(0f, 0, threePlayers ? playerWidthDivider : 1f, playerHeightDivider);
+            }
             if (threePlayers)
             {
                 playerSelectButtons[2].SetHover(true);
